The filter row does not always line up with the column headers. When the header is drawn from a column collection other than the table's own, the filter row ignores that choice and writes cells for the table's columns, so users can type a filter under the wrong heading. Column-set tables carry a second, separate copy of the cell placement rules, which can drift the same way. The filter row should always follow the columns and positions the header was drawn with. Output should stay the same when the header uses the table's own columns, and for column-set tables.

The header and the filter row are meant to form a grid, with each filter cell directly under the heading it belongs to. Nothing ties them together at the moment. The header loop in RenderTable2 walks a variable called columns, while RenderFilterRow starts by declaring its own columns and filling it from table.Columns. Both loops look alike, and that hides the fact that they may be walking two different collections.

The call between them confirms it. RenderTable2 hands over the table, the style, the style class and columnCount, but not the collection. RenderFilterRow therefore has no way of knowing what the header was drawn from. The two rows agree only when the header happens to use the table's own columns, and nothing in the signature says so.

The situation can arise in this program. One caller draws the root table with a separate columns variable, whereas two others pass the table's own Columns. I still have to check how that separate variable is filled, and it may often be equal to the table's collection. The parameter exists so that it can differ, though, and a difference today quietly produces a misaligned row.

Take a table whose own columns are A, B and C, all visible and none grouped, with a header drawn from a collection holding C and then A. The header writes C, A. Under the present lines the filter row writes A, B, C, so the box for A sits under heading C, the box for B sits under heading A, and a third box has no heading. With the header's collection passed along, the filter row writes C, A and each box is under its own heading.

The most direct cure is to give RenderFilterRow the very collection the header loop is walking. I considered reordering or trimming table.Columns before the header is written, so that both loops would see the same thing, but that would change the table's state for anything else that reads it. Passing the reference keeps the effect inside this one rendering pass.

I make the new parameter optional and put it last. RenderFilterRow is protected and the class is partial, so another part of the class could be calling it with the four arguments it takes now. Such a call still compiles, and when no collection arrives the method falls back to table.Columns, which is exactly the collection it uses today.

I keep the existing local columns variable instead of overwriting it. The filter row also has a flagged cell for the row-header position, and that cell should go on reading the table's own first column. If it switched to the passed collection, an empty collection would become a new way to fail, and the cell could be built from a different column than today. Only the loop that writes the data cells moves to the header's collection.

Column-set tables are a different case. There both rows read table.ColumnSets, so they do not disagree today. The weakness is that the walk over sets and positions is written out twice: skip invisible sets, fetch the column at a position, and otherwise look up the layout and pad the position if it is not spanned. Anyone adjusting how spans are handled in one copy has to remember the other, and forgetting gives the same kind of misalignment.

I move that walk into one private method which writes the cells of a single row, told by a flag whether it is producing header cells or filter cells. The flag decides only which cell writer is called. Whether a position gets a column cell, a padding cell or nothing is settled once, so the two rows cannot come to different answers. Passing delegates for the two cell writers would also work, but with exactly two uses a boolean reads more plainly and suits the straightforward style of this code.

The method has to preserve two details. The layout is looked up only when no column occupies the position, as now, so no extra lookup is made for occupied ones. The padding also differs by row: the header uses RenderEmptyColumnHeader, while the filter row uses RenderDataCell with a null argument and the "EFCell" type. Those calls keep their arguments, since client script probably recognises cells by that type.

As an example, consider one visible column set with ColumnCount 2, a column at position (0, 0), and nothing at (0, 1), where the layout reports Spanned as No. Today the header writes a header cell and an empty header, and the filter row writes a filter cell and an EFCell. The shared walk gives the same two pairs. If the layout at (0, 1) reports anything other than No, both rows write only the first cell, before and after.

I leave the row framing where it is. Opening each tr, and writing the row-header cell once the first row's cells are done, differ between the header and the filter row. Folding them into the shared method would need more flags than it saves. The plain loops also keep their own visibility and grouping checks: those are short tests on a single column, and the fault there lies in the collection being walked.

For callers, the only visible difference is the filter row of a plain table whose header is drawn from another collection. A header drawn from table.Columns gives the same filter row, because the same object reaches the loop. If the passed collection is empty, the header has no data cells and now the filter row has none either, where previously it wrote cells for the table's columns with no headings above them.

Tests should pin the reordered and shortened case first, asserting that the filter cells come out as C then A for that header. A second test should call RenderFilterRow without the collection and expect cells in the order of table.Columns. For column sets, a fixture with an invisible set, an unspanned gap, a spanned gap and more than one row should give identical markup for both rows before and after, which guards the move into the shared walk.

@@ -131,32 +131,7 @@
                     }
                     this.Append(">");
                 }
-                foreach (WebGridColumnSet columnSet in table.ColumnSets)
-                {
-                    if (!columnSet.Visible)
-                    {
-                        continue;
-                    }
-                    for (int colIndex = 0; colIndex < columnSet.ColumnCount; colIndex++)
-                    {
-                        WebGridColumn column = columnSet.GetColumnAt(rowIndex, colIndex);
-                        if (column != null)
-                        {
-                            this.RenderHeaderCell(column, table, false);
-                        }
-                        else
-                        {
-                            // A position with no column gets an empty header when it is not
-                            // covered by a neighbour's span, which keeps the cells aligned.
-                            // Spanned positions write nothing.
-                            WebGridRowLayout layout = columnSet.FindLayout(rowIndex, colIndex);
-                            if (layout.Spanned == RowLayoutSpan.No)
-                            {
-                                this.RenderEmptyColumnHeader(table, layout);
-                            }
-                        }
-                    }
-                }
+                this.RenderColumnSetRowCells(table, rowIndex, false);
                 // The row header cell is written once, at the end of the first header row, unless
                 // the caption row already received it.
                 if (!headerRendered)
@@ -172,6 +147,7 @@
         }
         else
         {
+            // RenderFilterRow walks this same collection, so each filter cell follows its header.
             foreach (WebGridColumn column in columns)
             {
                 if (!column.Visible)
@@ -199,7 +175,7 @@
             this.Append("</tr>");
             if ((table.AllowFilter == Filter.Yes) || ((table.AllowFilter == Filter.Default) && (this.Layout.AllowFilter == Filter.Yes)))
             {
-                this.RenderFilterRow(table, style, styleClass, columnCount);
+                this.RenderFilterRow(table, style, styleClass, columnCount, columns);
             }
         }
         else
@@ -219,12 +195,65 @@
     }
 
     /// <summary>
+    /// Writes the cells of one column-set row, as header cells or as filter cells. Both rows come
+    /// through here, so a position is filled, padded or skipped the same way in each.
+    /// </summary>
+    private void RenderColumnSetRowCells(WebGridTable table, int rowIndex, bool isFilterRow)
+    {
+        foreach (WebGridColumnSet columnSet in table.ColumnSets)
+        {
+            if (!columnSet.Visible)
+            {
+                continue;
+            }
+            for (int colIndex = 0; colIndex < columnSet.ColumnCount; colIndex++)
+            {
+                WebGridColumn column = columnSet.GetColumnAt(rowIndex, colIndex);
+                if (column != null)
+                {
+                    if (isFilterRow)
+                    {
+                        this.RenderFilterCell(column, table, false);
+                    }
+                    else
+                    {
+                        this.RenderHeaderCell(column, table, false);
+                    }
+                    continue;
+                }
+                // A position with no column gets an empty cell when it is not covered by a
+                // neighbour's span, which keeps the cells aligned. Spanned positions write
+                // nothing.
+                WebGridRowLayout layout = columnSet.FindLayout(rowIndex, colIndex);
+                if (layout.Spanned != RowLayoutSpan.No)
+                {
+                    continue;
+                }
+                if (isFilterRow)
+                {
+                    this.RenderDataCell(table, layout, null, "EFCell");
+                }
+                else
+                {
+                    this.RenderEmptyColumnHeader(table, layout);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes the filter row after RenderTable2's header, with cells in the same order and the same
-    /// skipping rules, so each filter cell sits under its header.
+    /// skipping rules, so each filter cell sits under its header. headerColumns is the collection
+    /// the header was written from. Column-set mode ignores it and reads the column sets.
     /// </summary>
-    protected void RenderFilterRow(WebGridTable table, WebGridFormatStyle style, string styleClass, int columnCount)
+    protected void RenderFilterRow(WebGridTable table, WebGridFormatStyle style, string styleClass, int columnCount, WebGridColumnCollection headerColumns = null)
     {
+        // The flagged row-header cell always reads the table's own first column.
         WebGridColumnCollection columns = table.Columns;
+        if (headerColumns == null)
+        {
+            headerColumns = columns;
+        }
         this.Append("<tr type='FilterRow' ");
         if (table.IsUseColumnSet)
         {
@@ -266,29 +295,7 @@
                     }
                     this.Append("'>");
                 }
-                foreach (WebGridColumnSet columnSet in table.ColumnSets)
-                {
-                    if (!columnSet.Visible)
-                    {
-                        continue;
-                    }
-                    for (int colIndex = 0; colIndex < columnSet.ColumnCount; colIndex++)
-                    {
-                        WebGridColumn column = columnSet.GetColumnAt(rowIndex, colIndex);
-                        if (column != null)
-                        {
-                            this.RenderFilterCell(column, table, false);
-                        }
-                        else
-                        {
-                            WebGridRowLayout layout = columnSet.FindLayout(rowIndex, colIndex);
-                            if (layout.Spanned == RowLayoutSpan.No)
-                            {
-                                this.RenderDataCell(table, layout, null, "EFCell");
-                            }
-                        }
-                    }
-                }
+                this.RenderColumnSetRowCells(table, rowIndex, true);
                 if (!firstCellRendered)
                 {
                     // The flagged extra cell takes the row-header position at the end of the first
@@ -305,7 +312,7 @@
         }
         else
         {
-            foreach (WebGridColumn column in columns)
+            foreach (WebGridColumn column in headerColumns)
             {
                 if (!column.Visible)
                 {
